The control holds a GSTR-9C form as separate tables, an auditor recommendation and certificate pieces, each of which stays null until someone assigns it. Nothing says how much of the form is there. A view that wants to show progress, name what is still missing or enable a button once everything is present has to inspect every piece itself. The control should offer this as bindable state that outside code cannot set: how many parts are present out of the total, which are missing, and whether all are. Either certificate text variant is enough. Existing properties must keep their names, types and null defaults.

The form is spread over eleven dependency properties: seven numbered tables, the auditor's recommendation, the certificate details and two certificate texts. Each is registered with a name, a type and an owner and nothing else, so each starts at null and stores whatever it is given. No code in the control runs when one of them goes from null to a value or back again.

That is the cause of the gap. Whether a single table is present can be read from its own property, but whether the form is complete is a fact about all of them together, and no registration keeps it. A view can bind to one table and test for null. To say that the form is complete it has to combine eleven bindings and know which properties count, and every view that needs the answer has to repeat that list.

The file already shows the tool for this. The DataSource registration attaches a PropertyChangedCallback, so a change of value runs code. I give the eleven registrations the same treatment with one shared callback, and let that callback refresh three derived values: the names of the missing parts, the number present, and a flag for all present. They are dependency properties themselves, so XAML can bind to them and use them in triggers.

I considered deriving the state in DataSourceCallBack, since DataSource carries the whole Gstr9C object. That callback fires when the reference changes, as its comment says, and would miss a table that is assigned or cleared on its own. The individual properties are where the pieces actually arrive, so watching them covers both routes. Whether assigning DataSource goes on to fill the tables is probably so but has to be checked. If it does, the new state follows without further work.

The derived properties are registered through RegisterReadOnly, with private keys. A completeness flag that a host or a style could overwrite would be worth little, because the next table change would silently replace the written value. With the keys private, only this class can set them, while the public identifiers remain available for bindings and triggers.

The parts are listed in one static array, and each entry pairs a label with the property or properties that satisfy it. The two certificate texts share an entry, because Part B1 and Part B2 read as alternative wordings of the same certificate and a form probably carries only one. Counting them separately would leave such a form one short for ever. Eleven properties therefore make ten parts. If a form does need both texts, splitting that entry in two is all it takes.

The position of the array matters. Static fields in a file initialize in textual order, so an array placed above the property fields would capture null identifiers, and the first GetValue on one of them would throw. It goes directly after the last certificate registration, and the default text for the missing names, which is built from the array, comes later still. I note the constraint in a comment, because nothing in the compiler would catch a careless move.

Each registration needs its own PropertyMetadata object. WPF seals a metadata instance once a registration has used it and rejects it for a second one, so one shared static instance would make the type initializer throw. The repetition of the constructor call is therefore deliberate. The default value passed is null, which is what these reference-typed properties already have without metadata, so a read before any assignment gives the same result as today.

Take a control on which only Tables 5, 7 and 9 have been assigned. Today the three properties hold their objects, the other eight hold null, and that is all there is to read. With the new state the count is 3 of 10, the flag is false, and the missing text reads "Table 11, Table 12, Table 14, Table 16, Auditor recommendation, Certificate details, Certificate text".

Now take a control with every table, the recommendation, the certificate details and only the Part B2 text assigned. The count is 10, the missing text is empty and the flag is true, although the Part B1 property is still null. Setting Table 9 back to null moves the count to 9, the text to "Table 9" and the flag to false. Under the present registrations that clearing stores null and nothing else happens.

Swapping one table object for another raises the callback too, but presence does not change, so the callback returns early when the old and new values are both null or both non-null. Edits inside a table object never reach it at all. Presence here means that an object has been assigned, not that its figures are complete or correct, and I word the comments so that nobody reads the flag as validation.

A fresh control raises no callback for its defaults, so the derived defaults have to be right by themselves: zero present, not all present, and every label in the missing text. That is why the text default is joined from the array and not left empty, which would claim that nothing is missing. While a form loads piece by piece the three values are set one after another, with the flag last. A handler attached to the count can therefore briefly read the previous flag, and anything that must act on completeness should watch the flag.

For existing callers little moves. The control is created with a parameterless constructor, and that is untouched. The existing properties keep their names, types, access and null defaults. What is new is that setting one of the eleven runs a short scan when it changes between null and a value. The scan reads at most eleven properties, which is negligible next to loading a form. The total is an ordinary get-only property, since it never changes and needs no notification.

Tests should pin down the fresh state, the three-table case, the complete form with only Part B1 and with only Part B2, both texts together still counting once, and the return to incomplete after clearing a part. One more should replace a table with another instance and check that the values hold. They have to run on an STA thread with Application.Current set up, because a style default in this class is looked up from it when the type initializes. The tables are probably assigned through wrapper properties, whose accessibility has to be checked before the tests are written.

@@ -5,9 +5,12 @@
  * state such as the selected tab. Each property is registered once per type, as the static fields
  * initialize in textual order, so all instances share the metadata and defaults while each
  * instance holds its own values. Several registrations attach change callbacks, so setting those
- * properties, directly or through a binding, runs code as well as storing the value.
+ * properties, directly or through a binding, runs code as well as storing the value. Three
+ * read-only properties are derived from the table and certificate properties and report which
+ * parts of the form are present.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,25 +32,26 @@
         #region Properties
 
         /// <summary>
-        /// The table registrations pass no metadata, so each value is null until it is set. Because
-        /// the fields are private, only code inside this class can pass them to GetValue or
-        /// SetValue.
-        /// </summary>
-        private static readonly DependencyProperty Table5_ReconciliationOfGrossTurnoverProperty = DependencyProperty.Register("Table5_ReconciliationOfGrossTurnover", typeof(Gstr9C.Table5ReconciliationOfGrossTurnover), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table7_ReconciliationOfTaxableTurnoverProperty = DependencyProperty.Register("Table7_ReconciliationOfTaxableTurnover", typeof(Gstr9C.Table7ReconciliationOfTaxableTurnover), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table9_ReconciliationOfRateWiseLiabilityAndAmtPayableProperty = DependencyProperty.Register("Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable", typeof(Gstr9C.Table9ReconciliationOfRateWiseLiabilityAndAmtPayable), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table11_AdditionalAmtPayableButNotPaidProperty = DependencyProperty.Register("Table11_AdditionalAmtPayableButNotPaid", typeof(Gstr9C.Table11AdditionalAmtPayableButNotPaid), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table12_ReconciliationOfNetItcProperty = DependencyProperty.Register("Table12_ReconciliationOfNetItc", typeof(Gstr9C.Table12ReconciliationOfNetItc), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table14_ReconciliationOfItcDeclInGstr9WithItcAvailProperty = DependencyProperty.Register("Table14_ReconciliationOfItcDeclInGstr9WithItcAvail", typeof(Gstr9C.Table14ReconciliationOfItcDeclInGstr9WithItcAvail), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty Table16_TaxPayableOnUnReconciledDifferenceInItcProperty = DependencyProperty.Register("Table16_TaxPayableOnUnReconciledDifferenceInItc", typeof(Gstr9C.Table16TaxPayableOnUnReconciledDifferenceInItc), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty AuditorRecomOnAdditionalLiabilityProperty = DependencyProperty.Register("AuditorRecomOnAdditionalLiability", typeof(Gstr9C.AuditorRecommendationOnAdditionalLiability), typeof(GSTR9CUpload));
+        /// The table registrations default to null, so each value is null until it is set. Each one
+        /// calls FormPartCallBack, which keeps the form part state up to date. WPF seals metadata on
+        /// registration, so every property needs a PropertyMetadata of its own. Because the fields
+        /// are private, only code inside this class can pass them to GetValue or SetValue.
+        /// </summary>
+        private static readonly DependencyProperty Table5_ReconciliationOfGrossTurnoverProperty = DependencyProperty.Register("Table5_ReconciliationOfGrossTurnover", typeof(Gstr9C.Table5ReconciliationOfGrossTurnover), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table7_ReconciliationOfTaxableTurnoverProperty = DependencyProperty.Register("Table7_ReconciliationOfTaxableTurnover", typeof(Gstr9C.Table7ReconciliationOfTaxableTurnover), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table9_ReconciliationOfRateWiseLiabilityAndAmtPayableProperty = DependencyProperty.Register("Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable", typeof(Gstr9C.Table9ReconciliationOfRateWiseLiabilityAndAmtPayable), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table11_AdditionalAmtPayableButNotPaidProperty = DependencyProperty.Register("Table11_AdditionalAmtPayableButNotPaid", typeof(Gstr9C.Table11AdditionalAmtPayableButNotPaid), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table12_ReconciliationOfNetItcProperty = DependencyProperty.Register("Table12_ReconciliationOfNetItc", typeof(Gstr9C.Table12ReconciliationOfNetItc), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table14_ReconciliationOfItcDeclInGstr9WithItcAvailProperty = DependencyProperty.Register("Table14_ReconciliationOfItcDeclInGstr9WithItcAvail", typeof(Gstr9C.Table14ReconciliationOfItcDeclInGstr9WithItcAvail), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty Table16_TaxPayableOnUnReconciledDifferenceInItcProperty = DependencyProperty.Register("Table16_TaxPayableOnUnReconciledDifferenceInItc", typeof(Gstr9C.Table16TaxPayableOnUnReconciledDifferenceInItc), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty AuditorRecomOnAdditionalLiabilityProperty = DependencyProperty.Register("AuditorRecomOnAdditionalLiability", typeof(Gstr9C.AuditorRecommendationOnAdditionalLiability), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
 
         /// <summary>
         /// Defaults to false, so WhatsApp-related behaviour is off until a host sets it.
@@ -56,11 +60,29 @@
             DependencyProperty.Register("IsWhatsAppEnabled", typeof(bool), typeof(GSTR9CUpload), new PropertyMetadata(false));
 
 
-        private static readonly DependencyProperty CertificateDetailsProperty = DependencyProperty.Register("CertificateDetails", typeof(Gstr9C.CertData), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty CertificateTextDetailsPartB1Property = DependencyProperty.Register("CertificateTextDetailsPartB1", typeof(Gstr9C.CertTextPartB1), typeof(GSTR9CUpload));
-
-        private static readonly DependencyProperty CertificateTextDetailsPartB2Property = DependencyProperty.Register("CertificateTextDetailsPartB2", typeof(Gstr9C.CertTextPartB2), typeof(GSTR9CUpload));
+        private static readonly DependencyProperty CertificateDetailsProperty = DependencyProperty.Register("CertificateDetails", typeof(Gstr9C.CertData), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty CertificateTextDetailsPartB1Property = DependencyProperty.Register("CertificateTextDetailsPartB1", typeof(Gstr9C.CertTextPartB1), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        private static readonly DependencyProperty CertificateTextDetailsPartB2Property = DependencyProperty.Register("CertificateTextDetailsPartB2", typeof(Gstr9C.CertTextPartB2), typeof(GSTR9CUpload), new PropertyMetadata(null, new PropertyChangedCallback(FormPartCallBack)));
+
+        /// <summary>
+        /// The parts that make up the form, in the order they are reported. Either certificate text
+        /// variant makes that part present. Static fields initialize in textual order, so this array
+        /// must stay below every property it lists, or it would capture null.
+        /// </summary>
+        private static readonly FormPart[] FormParts = {
+            new FormPart("Table 5", Table5_ReconciliationOfGrossTurnoverProperty),
+            new FormPart("Table 7", Table7_ReconciliationOfTaxableTurnoverProperty),
+            new FormPart("Table 9", Table9_ReconciliationOfRateWiseLiabilityAndAmtPayableProperty),
+            new FormPart("Table 11", Table11_AdditionalAmtPayableButNotPaidProperty),
+            new FormPart("Table 12", Table12_ReconciliationOfNetItcProperty),
+            new FormPart("Table 14", Table14_ReconciliationOfItcDeclInGstr9WithItcAvailProperty),
+            new FormPart("Table 16", Table16_TaxPayableOnUnReconciledDifferenceInItcProperty),
+            new FormPart("Auditor recommendation", AuditorRecomOnAdditionalLiabilityProperty),
+            new FormPart("Certificate details", CertificateDetailsProperty),
+            new FormPart("Certificate text", CertificateTextDetailsPartB1Property, CertificateTextDetailsPartB2Property)
+        };
 
         /// <summary>
         /// The default style is looked up once, when the type initializes. Application.Current must
@@ -174,6 +196,26 @@
         public static readonly DependencyProperty DataSourceProperty =
         DependencyProperty.Register("DataSource", typeof(Gstr9C), typeof(GSTR9CUpload),
         new PropertyMetadata(null, new PropertyChangedCallback(DataSourceCallBack)));
+
+        /// <summary>
+        /// The names of the form parts that are not assigned yet, separated by commas. A new control
+        /// has no parts, so the default names all of them. The keys are private, so only this class
+        /// can set the form part state.
+        /// </summary>
+        private static readonly DependencyPropertyKey MissingPartsPropertyKey =
+            DependencyProperty.RegisterReadOnly("MissingParts", typeof(string), typeof(GSTR9CUpload), new PropertyMetadata(string.Join(", ", FormParts.Select(part => part.Label))));
+
+        public static readonly DependencyProperty MissingPartsProperty = MissingPartsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PresentPartCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PresentPartCount", typeof(int), typeof(GSTR9CUpload), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PresentPartCountProperty = PresentPartCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AreAllPartsPresentPropertyKey =
+            DependencyProperty.RegisterReadOnly("AreAllPartsPresent", typeof(bool), typeof(GSTR9CUpload), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AreAllPartsPresentProperty = AreAllPartsPresentPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The status rows and the error details below are separate collections, and both are null
@@ -300,10 +342,72 @@
 
         #endregion Properties
 
+        #region Form part state
+
+        public string MissingParts {
+            get { return (string)GetValue(MissingPartsProperty); }
+        }
+
+        public int PresentPartCount {
+            get { return (int)GetValue(PresentPartCountProperty); }
+        }
+
+        /// <summary>
+        /// True once every part has an object assigned. It says nothing about whether the figures
+        /// inside those objects are complete or correct.
+        /// </summary>
+        public bool AreAllPartsPresent {
+            get { return (bool)GetValue(AreAllPartsPresentProperty); }
+        }
+
+        public int TotalPartCount {
+            get { return FormParts.Length; }
+        }
+
+        /// <summary>
+        /// Replacing one object with another leaves the part present, so only a change from or to
+        /// null refreshes the state.
+        /// </summary>
+        private static void FormPartCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((e.OldValue == null) == (e.NewValue == null))
+                return;
+
+            ((GSTR9CUpload)d).RefreshFormPartState();
+        }
+
+        private void RefreshFormPartState() {
+            string[] missing = FormParts.Where(part => !part.IsPresentIn(this)).Select(part => part.Label).ToArray();
+
+            SetValue(MissingPartsPropertyKey, string.Join(", ", missing));
+            SetValue(PresentPartCountPropertyKey, FormParts.Length - missing.Length);
+            SetValue(AreAllPartsPresentPropertyKey, missing.Length == 0);
+        }
+
+        #endregion Form part state
+
         /// <summary>
         /// The logger is static, so it is created once during type initialization and shared by
         /// every instance of the control.
         /// </summary>
         static NLogLogger Logger = new NLogLogger(typeof(GSTR9CUpload));
+
+        /// <summary>
+        /// A named part of the form and the properties that can supply it. One assigned property is
+        /// enough to make the part present.
+        /// </summary>
+        private sealed class FormPart {
+            private readonly DependencyProperty[] properties;
+
+            public FormPart(string label, params DependencyProperty[] properties) {
+                Label = label;
+                this.properties = properties;
+            }
+
+            public string Label { get; private set; }
+
+            public bool IsPresentIn(DependencyObject owner) {
+                return properties.Any(property => owner.GetValue(property) != null);
+            }
+        }
     }
 }
